Any failure while the location helper starts its Wi-Fi/IP lookup object breaks the whole helper for the rest of the process. Causes include the library refusing the credentials, an application path where the temp folder cannot be made, or tiling refusing to start. After that even GPS fixes are lost, and so is simply resetting the stored location, which tests do. The Wi-Fi/IP machinery should start only when a Wi-Fi or IP lookup needs it. Its failure should only make those lookups come back empty. A later lookup should try again.

The helper does all of its Skyhook setup in a static constructor. It builds the Xps object from UserName and Realm, creates a temp folder under Utilities.ApplicationPath(), and calls BeginTiling on it. A static constructor runs on the first touch of any static member. That includes the Location setter, GetGpsLocation, and GetLocation itself. If any of those steps throws, the runtime wraps the exception in a TypeInitializationException. It never runs the constructor again, so every later use of the class throws the same way for the life of the process.

So one fault in the Wi-Fi/IP path takes down paths that never need it. GetGpsLocation reads only GpsHelper.Position and has no use for _xps. Yet a device with a working GPS gets nothing if the temp folder cannot be created. The same holds if the Xps constructor rejects its arguments. The test setup in the program resets the helper with SkyhookHelper.Location = null. Even that assignment forces the Xps object to be built and tiling to start in a test environment. It also fails outright wherever those steps fail.

Take a read-only application path as a concrete example. Today Directory.CreateDirectory throws inside the static constructor. GetLocation then never reaches GetGpsLocation, so a GPS position that would have given a fix with FixType "GPS" is lost. Every controller that assigns _form.CurrentLocation from GetLocation gets a TypeInitializationException. After the change, the GPS path never touches Xps, so that fix comes back normally. If GPS fails, the Wi-Fi lookup builds the Xps object, cannot start tiling, and still runs GetXpsLocation without the tile cache.

What I want is deferred, failure-tolerant startup. The Xps object should exist only once a Wi-Fi or IP lookup asks for it. If building it fails, those two lookups should return the same unset GeoLocation they already return for any other failure, and the next lookup should try again. Tiling is a cache that the lookups can do without, so failing to set it up must not cost the lookups themselves.

To do that I replace the readonly field and the static constructor with a plain static field and a private GetXps method. GetXps creates the object under a lock when the field is null and returns null if the constructor throws. Tiling setup moves into a separate StartTiling method. It runs the same folder check, the same CreateDirectory and the same BeginTiling(tempFolder, 500000, 4000000) call, and reports whether it succeeded. GetXps records success in a flag and calls StartTiling again on later lookups while the flag is still false. That way a temporary fault, such as a folder that could not be created at first, heals on its own.

I considered a simpler route: keep the static constructor but wrap its body in a try/catch. That would stop the TypeInitializationException, but a failed Xps construction would leave _xps null forever. GetWiFiLocation and GetIpLocation would then hit a NullReferenceException on every call, swallowed by their catch blocks, with no chance of recovery. It would also keep building Xps on a mere Location assignment.

Lazy<T> is not a good fit either. This is a Windows Mobile project on the Compact Framework, which probably lacks it. Lazy<T> also caches a thrown exception or a failed value rather than retrying. A small lock around a null check is enough and matches the file's plain style.

The lock covers only creation and tiling setup, not the lookup calls. So two threads asking for a Wi-Fi fix at once cannot both build an Xps object or both start tiling, and the lookups run as they always have. GetXps itself never throws. Constructor and tiling failures are caught inside it, so the Wi-Fi and IP methods can call it outside their try blocks. When it returns null, they check for that and return their unset GeoLocation, instead of letting a null dereference be caught by accident.

Ordering and results stay exactly as they are for the paths that worked before. GetLocation still tries GPS first, then Wi-Fi, then IP. It still stores and returns the first fix that passes LocationHelperX.IsNullOrEmpty, and it still falls back to the previous Location when all three fail. The FixType strings "GPS", "WIFI" and "IP" do not change, and neither do the tiling folder and sizes.

One consequence callers can notice is timing. Xps is now built, and tiling started, on the first Wi-Fi or IP lookup rather than on first touch of the class. So that first lookup carries the setup cost. When GPS keeps succeeding, Xps is never built at all, which on a phone is a saving rather than a loss. The other consequence is the intended one: no more TypeInitializationException, so the Location setter and GetGpsLocation always work.

Retrying on every lookup after a persistent failure costs a constructor attempt, and possibly a folder check and BeginTiling attempt, per Wi-Fi or IP request. These lookups are triggered by user actions such as opening the nearby or friends screens, not by a tight loop, so the cost is acceptable. Retrying is also the only way to recover without restarting the application.

Several comments become false and need rewriting. The header says the static constructor builds the object and starts tiling before any lookup can run; that now describes deferred, retrying setup. I also note in GetLocation that the GPS-first order means Xps is only built when GPS gives no usable fix. In GetGpsLocation I note that it does not depend on the Xps object. The comment inside the old constructor disappears with it.

A test should pin down a few things. Assigning Location = null and calling GetGpsLocation must not throw when the Xps object cannot be created. With construction failing, GetWiFiLocation and GetIpLocation should return a GeoLocation that LocationHelperX.IsNullOrEmpty treats as empty. GetLocation should then return the previously stored Location unchanged. A tiling failure should leave the Wi-Fi lookup still attempted. Once tiling succeeds, later lookups should not call BeginTiling again.

@@ -1,10 +1,12 @@
 /*
  * Keeps one location-lookup object for the app and picks a location from GPS, then Wi-Fi, then IP
- * lookup, stopping at the first source that gives a usable fix. The static constructor builds the
- * object from the two constants, makes a temp folder under the application path and starts tiling
- * into it before any lookup can run. Each single-source method swallows its exceptions and returns
- * an unset GeoLocation on failure, which GetLocation filters out through
- * LocationHelperX.IsNullOrEmpty.
+ * lookup, stopping at the first source that gives a usable fix. The lookup object is built from the
+ * two constants only when a Wi-Fi or IP lookup first needs it, so setting Location or taking a GPS
+ * fix never starts it. If it cannot be built, those two lookups return an unset GeoLocation and the
+ * next one tries again. Tiling into a temp folder under the application path is started alongside
+ * it; if the folder or tiling cannot be set up, lookups still run and tiling is retried later.
+ * Each single-source method swallows its exceptions and returns an unset GeoLocation on failure,
+ * which GetLocation filters out through LocationHelperX.IsNullOrEmpty.
  */
 using System;
 using System.IO;
@@ -25,25 +27,62 @@
         const string UserName = "YOUR_SKYHOOK_USERNAME";
         const string Realm = "YOUR_SKYHOOK_REALM";
 
-        private static readonly Xps _xps;
+        private static readonly object XpsLock = new object();
+        private static Xps _xps;
+        private static bool _tilingStarted;
 
-        static SkyhookHelper()
+        /// <summary>
+        /// Returns the shared Xps object, creating it on first need. Returns null when it cannot be
+        /// created; the next Wi-Fi or IP lookup tries again. Tiling is started separately, so a
+        /// failure to prepare the temp folder or start tiling leaves Wi-Fi and IP lookups usable.
+        /// </summary>
+        private static Xps GetXps()
         {
-            // Runs once, on first use of the class, so the temp folder exists before BeginTiling
-            // is given its path.
-            _xps = new Xps(UserName, Realm);
-            var tempFolder = string.Format("{0}{1}", Utilities.ApplicationPath(), "\\temp\\");
-            if (!Directory.Exists(tempFolder))
-                Directory.CreateDirectory(tempFolder);
+            lock (XpsLock)
+            {
+                if (_xps == null)
+                {
+                    try
+                    {
+                        _xps = new Xps(UserName, Realm);
+                    }
+                    catch (Exception)
+                    {
+                        return null;
+                    }
+                }
 
-            _xps.BeginTiling(tempFolder, 500000, 4000000);
+                if (!_tilingStarted)
+                    _tilingStarted = StartTiling(_xps);
+
+                return _xps;
+            }
+        }
+
+        private static bool StartTiling(Xps xps)
+        {
+            try
+            {
+                // The temp folder must exist before BeginTiling is given its path.
+                var tempFolder = string.Format("{0}{1}", Utilities.ApplicationPath(), "\\temp\\");
+                if (!Directory.Exists(tempFolder))
+                    Directory.CreateDirectory(tempFolder);
+
+                xps.BeginTiling(tempFolder, 500000, 4000000);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         public static GeoLocation GetLocation()
         {
             var gpsLocation = GetGpsLocation();
             // Order matters: a GPS fix wins even if Wi-Fi or IP would also succeed, and the later
-            // sources are queried only when the earlier ones fail.
+            // sources are queried only when the earlier ones fail. The Xps object is therefore
+            // built only once GPS gives no usable fix.
             if (!LocationHelperX.IsNullOrEmpty(gpsLocation))
             {
                 Location = gpsLocation;
@@ -71,7 +110,8 @@
         public static GeoLocation GetGpsLocation()
         {
             // Starts as an empty GeoLocation, so a throw from GpsHelper.Position still returns a
-            // value, with FixType and FixTime unset.
+            // value, with FixType and FixTime unset. It does not depend on the Xps object, so GPS
+            // fixes still work when Wi-Fi and IP lookups cannot start.
             var location = new GeoLocation();
 
             try
@@ -94,10 +134,13 @@
         public static GeoLocation GetWiFiLocation()
         {
             var location = new GeoLocation();
+            var xps = GetXps();
+            if (xps == null)
+                return location;
 
             try
             {
-                var xpsLocation = _xps.GetXpsLocation(StreetAddressLookupType.None);
+                var xpsLocation = xps.GetXpsLocation(StreetAddressLookupType.None);
 
                 location = new GeoLocation
                 {
@@ -115,10 +158,13 @@
         public static GeoLocation GetIpLocation()
         {
             var location = new GeoLocation();
+            var xps = GetXps();
+            if (xps == null)
+                return location;
 
             try
             {
-                var ipLocation = _xps.GetIPLocation(StreetAddressLookupType.None);
+                var ipLocation = xps.GetIPLocation(StreetAddressLookupType.None);
 
                 location = new GeoLocation
                                {
